The currency list that feeds the picker is meant to be in alphabetical order by code, but it is sorted with the culture of the device at the moment the type is first used. Under a culture with different collation rules the order shifts: on a Czech device, for example, CHF appears after HUF rather than between CDF and CLP. The order should be the same plain code order on every device, whatever language the phone or the app uses, and the comments should say how codes are compared.

The type keeps one table of currencies and exposes it twice: Currencies, a dictionary keyed by code, and All, a list built from the dictionary's values during static initialization and ordered by Name. The picker adapter builds its labels from All in list order. The invoice screen turns the picked position back into a currency with Currency.All[e.Position]. The helper filters All when it resolves a code or symbol. So the order of All is exactly what the user sees in the currency picker.

All is built with Currencies.Values.OrderBy(x => x.Name) and no comparer. In that case LINQ uses Comparer<string>.Default, and for strings that means string.CompareTo, which is a linguistic comparison under the current culture. The dictionary is different. It uses the default equality comparer, and that is ordinal. So the two collections compare the same codes by different rules. The comment on All hides this when it says the default string comparer gives alphabetical order for these uppercase codes. That holds only under cultures whose collation treats every Latin capital as its own letter in A to Z order.

Czech is the clearest case where it fails. Czech collation treats "CH" as one letter that comes after H and before I. Under that culture "CHF" sorts after "HUF" and before "IDR". The picker then reads CDF, CLP, CNY near the top, and CHF shows up further down between HUF and IDR. Someone looking for the Swiss franc next to the other C codes will not find it there. Other cultures with contractions or reordered letters probably move other codes in the same way. Czech is enough to show that the stated order is not guaranteed.

There is also a question of timing. All is a static snapshot, built once when the type is first touched. Its order therefore depends on whatever CurrentCulture is in force at that moment, not on any later state. If the app changes its culture afterwards, the list keeps the old order for the rest of the process. The result depends on the device's culture and also on when the class happens to load, which is not something a fixed table of ISO-style codes should depend on.

The fix is to give OrderBy an explicit StringComparer.Ordinal. Every code in the table is three uppercase ASCII letters. Ordinal order on those is exactly A to Z by letter, which is the order the comments promise and the order the dictionary initializer is already written in. With the new comparer, the Czech case gives CDF, CHF, CLP, as it does under any other culture. For a culture whose collation already agreed with A to Z on these codes, such as English, the list comes out the same as it does today.

I also want the dictionary to name its comparer as StringComparer.Ordinal, instead of relying on the implicit default. This does not change how lookup behaves: the default equality comparer for strings is already ordinal and case-sensitive, so Currencies["EUR"] still finds the euro and "eur" still misses. What it adds is that both collections now state one comparer in the source. That is the whole point of the fix: codes are compared one way everywhere, and a reader does not have to know that "default" means ordinal for equality but culture-sensitive for ordering. StringComparer lives in System, so the file needs that using added next to the existing ones.

I considered other ways of getting a stable order. StringComparer.InvariantCulture would remove the dependence on the device culture, but it is still a linguistic comparison, and it is more than codes need. A SortedDictionary would keep the dictionary itself in order, but it changes the type of a public field that other code reads through the Dictionary API, and it does not address how All is built. Dropping the sort and relying on the order in which the initializer lists entries would lean on Dictionary enumeration order, which is not guaranteed. An ordinal comparer passed to the existing OrderBy is the smallest change that makes the behaviour match the comments.

The callers keep working as they do. The adapter and the position lookup on the invoice screen both read the same All list, so a picked index still maps to the currency whose label was shown at that index. Only the position of a code that used to move under some culture changes. Nothing stores a list position; invoices keep the currency code, as the lookups by invoice.Currency show. So saved data is not affected. The helper's filter by Name or Symbol returns the same set of currencies. Only their relative order can differ, and only on devices whose culture used to reorder the codes.

Nulls are one edge case. Name has no validation, and code elsewhere can replace or add entries before the type is first used. StringComparer.Ordinal handles a null Name by sorting it before every non-null string, so a malformed entry cannot make the sort throw. A case-mixed code such as a hypothetical "Eur" would sort directly after "EUR" and before "FJD" under ordinal rules. That is consistent with the dictionary treating it as a different key from "EUR". The table itself contains no such entry.

The snapshot behaviour stays as it is. All still holds the same Currency instances as the dictionary. It still ignores later additions or removals in Currencies, and its declaration still has to stay below the dictionary. Those sentences in the comment remain true and I keep them.

Three comments need updating so they stop being false. The file header should say that both collections compare codes ordinally and that neither depends on the culture the app runs under. The dictionary's summary should name StringComparer.Ordinal instead of "the default string comparer". The summary on All should say it sorts ordinally rather than with the culture-sensitive default, and keep the AED, AFN, ALL through ZAR, ZMW example. I also want to add the CHF case to All's summary, because it makes the guarantee concrete.

A test should pin the order down without depending on the machine's culture. It can assert that the sequence of Name values in All equals the dictionary's keys sorted with StringComparer.Ordinal, and that CHF comes directly after CDF and before CLP. Since static initialization runs once per process, a test that sets CurrentCulture to cs-CZ only exercises the interesting case if it runs before anything else touches the type. The ordinal-equality check does not need that, so that check is the one to rely on.

@@ -1,12 +1,14 @@
 /*
  * Keeps a fixed table of currencies, each pairing a three-letter code with a display symbol, and
- * exposes it two ways: a dictionary for lookup by code and a list sorted by code. Both static
- * collections are filled once, when the type is first used, and they hold the same Currency
- * instances, so a change to one entry's properties shows through either collection. The sorted
- * list is computed from the dictionary during that same initialization, which is why the
- * dictionary's declaration must stay above it. Text conversion of an entry yields its code rather
- * than its symbol.
+ * exposes it two ways: a dictionary for lookup by code and a list sorted by code. Both compare
+ * codes ordinally, so neither the lookup nor the order of the list depends on the culture the app
+ * runs under. Both static collections are filled once, when the type is first used, and they hold
+ * the same Currency instances, so a change to one entry's properties shows through either
+ * collection. The sorted list is computed from the dictionary during that same initialization,
+ * which is why the dictionary's declaration must stay above it. Text conversion of an entry yields
+ * its code rather than its symbol.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,13 +35,14 @@
         public string Symbol { get; set; }
 
         /// <summary>
-        /// Keyed with the default string comparer, so lookup is ordinal and case-sensitive:
-        /// Currencies["EUR"] finds the euro but "eur" does not. The indexer throws
-        /// KeyNotFoundException for an unknown code, so TryGetValue suits codes that may be absent.
-        /// The field is public and not readonly, so code elsewhere can add, remove or replace
-        /// entries, or swap the whole dictionary; none of that reaches All once All has been built.
-        /// </summary>
-        public static Dictionary<string, Currency> Currencies = new()
+        /// Keyed with StringComparer.Ordinal, the same comparer All is sorted with, so lookup is
+        /// ordinal and case-sensitive: Currencies["EUR"] finds the euro but "eur" does not. The
+        /// indexer throws KeyNotFoundException for an unknown code, so TryGetValue suits codes that
+        /// may be absent. The field is public and not readonly, so code elsewhere can add, remove or
+        /// replace entries, or swap the whole dictionary; none of that reaches All once All has been
+        /// built.
+        /// </summary>
+        public static Dictionary<string, Currency> Currencies = new(StringComparer.Ordinal)
         {
             ["AED"] = new() { Name = "AED", Symbol = "د.إ.\u200f" },
             ["AFN"] = new() { Name = "AFN", Symbol = "؋" },
@@ -200,10 +203,11 @@
         /// initializers run in source order, so moving this line above the dictionary would read
         /// Values from a null field and throw NullReferenceException. The spread copies the sorted
         /// values into a new list, so it is a snapshot: it holds the same Currency objects but not
-        /// later additions or removals in Currencies. Ordering uses the default string comparer,
-        /// which for these uppercase codes gives alphabetical order, e.g. AED, AFN, ALL through
-        /// ZAR, ZMW.
-        /// </summary>
-        public static List<Currency> All = [.. Currencies.Values.OrderBy(x => x.Name)];
+        /// later additions or removals in Currencies. Ordering uses StringComparer.Ordinal rather
+        /// than the culture-sensitive default comparer, so for these uppercase codes it is plain
+        /// alphabetical order, e.g. AED, AFN, ALL through ZAR, ZMW, and CHF always sits between CDF
+        /// and CLP whatever culture is current when the type is first used.
+        /// </summary>
+        public static List<Currency> All = [.. Currencies.Values.OrderBy(x => x.Name, StringComparer.Ordinal)];
     }
 }
